Every "Remaining" figure in the accumulator model stays null unless it is assigned explicitly, even when that block's Max and Met amounts are both known. The app then has nothing to show for what a member still owes, although the answer follows directly from the other two figures. When Remaining was not supplied, it should be worked out from Max and Met and never go below zero. A Remaining value that was supplied must still be returned unchanged.

Today the model is a bag of auto-properties. For each of the eight combinations of network, individual or family, and plain or OOP, it holds a Max, a Met and a Remaining amount. The header comment says the class never relates Remaining to Max and Met. In practice, a payload or mapping that fills only the Max and Met figures leaves every Remaining at null. Code that binds to Remaining then shows a blank or an "unknown" state, even though the figure is plain arithmetic on values the object already holds. That gap is the weakness I want to close.

One option is to have whatever builds the object compute Remaining. That spreads the rule over every producer of the model and leaves it inconsistent. Another option is to drop the Remaining setters and always compute the value. That would throw away authoritative Remaining figures from a source that may apply rules the model cannot know about, such as carry-over or cross-accumulation. It would also break anything that assigns these properties, which a deserializer probably does. So I keep each Remaining property settable and give it a backing field. The getter returns the assigned value when there is one and otherwise falls back to a computed value. One private static helper holds the rule, so all eight properties share it.

The helper returns null when either Max or Met is null. That keeps the existing meaning of null as "not known", which differs from a zero amount. When both are present, it returns Max minus Met, clamped at zero, because a member who has met more than the maximum owes nothing further. I use a plain comparison with 0m rather than Math.Max, because the file has no using directives and the comparison keeps it that way.

Take an in-network individual block with Max 1500 and Met 400 and Remaining never set. InNetworkIndRemaining is null today and becomes 1100. With Met 1800 against Max 1500, it is null today and becomes 0. With Remaining assigned as 250, it reads 250 before and after, whatever Max and Met say. With Max null and Met 400, it stays null. One edge case is that an explicit assignment of null cannot be told apart from no assignment, so it also falls back to the computed value. That seems right, because null only ever meant "not supplied".

Two comments become false and need mending. The header comment claims nothing is computed. The summary on the first block says every decimal? starts as null, which no longer holds for Remaining once Max and Met are set. The OOP summary still describes the same twelve-name layout and can stay. The property names and types do not change. A serializer that writes the object out will now emit computed Remaining values where it used to emit null. Reading such output back simply stores the same number explicitly, so round-trips stay consistent. Whether anything sends this model back to a server still has to be checked, though it is probably only read for display.

Tests should pin down five cases: the fallback with both inputs present, the clamp at zero when Met exceeds Max, null when either input is null, an assigned Remaining winning over the computed one, and the OOP properties drawing on their own OOP Max and Met rather than the plain block's.

@@ -1,8 +1,9 @@
 /*
  * Holds one member's accumulator figures for a benefit package as a plain data object with no
  * behavior. The nullable decimals come in groups of three, a Max, a Met and a Remaining value, for
- * each mix of InNetwork or OutNetwork, Ind or Fam, and plain or OOP. The class never computes or
- * checks Remaining against Max and Met; each figure is only what was assigned.
+ * each mix of InNetwork or OutNetwork, Ind or Fam, and plain or OOP. A Remaining value that was
+ * never assigned (or set to null) falls back to Max minus Met, never below zero, when both are
+ * present; an assigned Remaining is returned as is and never checked against Max and Met.
  */
 namespace MemberMobileApp.Models.Accumulators
 {
@@ -13,20 +14,33 @@
         public string BenefitPackageCode { get; set; }
 
         /// <summary>
-        /// Each decimal? here starts as null, which stays distinct from a zero amount.
+        /// Each Max and Met decimal? here starts as null, which stays distinct from a zero amount.
+        /// Remaining is null only while it is unassigned and its Max or Met is still null.
         /// </summary>
         public decimal? InNetworkIndMaxDeductible { get; set; }
         public decimal? InNetworkIndMetDeductible { get; set; }
-        public decimal? InNetworkIndRemaining { get; set; }
+        private decimal? _inNetworkIndRemaining;
+        public decimal? InNetworkIndRemaining { get { return _inNetworkIndRemaining ?? RemainingFrom(InNetworkIndMaxDeductible, InNetworkIndMetDeductible); } set { _inNetworkIndRemaining = value; } }
         public decimal? InNetworkFamMaxDeductible { get; set; }
         public decimal? InNetworkFamMetDeductible { get; set; }
-        public decimal? InNetworkFamRemaining { get; set; }
+        private decimal? _inNetworkFamRemaining;
+        public decimal? InNetworkFamRemaining { get { return _inNetworkFamRemaining ?? RemainingFrom(InNetworkFamMaxDeductible, InNetworkFamMetDeductible); } set { _inNetworkFamRemaining = value; } }
         public decimal? OutNetworkIndMaxDeductible { get; set; }
         public decimal? OutNetworkIndMetDeductible { get; set; }
-        public decimal? OutNetworkIndRemaining { get; set; }
+        private decimal? _outNetworkIndRemaining;
+        public decimal? OutNetworkIndRemaining { get { return _outNetworkIndRemaining ?? RemainingFrom(OutNetworkIndMaxDeductible, OutNetworkIndMetDeductible); } set { _outNetworkIndRemaining = value; } }
         public decimal? OutNetworkFamMaxDeductible { get; set; }
         public decimal? OutNetworkFamMetDeductible { get; set; }
-        public decimal? OutNetworkFamRemaining { get; set; }
+        private decimal? _outNetworkFamRemaining;
+        public decimal? OutNetworkFamRemaining { get { return _outNetworkFamRemaining ?? RemainingFrom(OutNetworkFamMaxDeductible, OutNetworkFamMetDeductible); } set { _outNetworkFamRemaining = value; } }
+
+        private static decimal? RemainingFrom(decimal? max, decimal? met)
+        {
+            if (max == null || met == null)
+                return null;
+            decimal remaining = max.Value - met.Value;
+            return remaining < 0m ? 0m : remaining;
+        }
         
         /// <summary>
         /// The OOP block repeats the twelve-property layout of the block above, with OOP added to
@@ -34,16 +48,20 @@
         /// </summary>
         public decimal? InNetworkOOPIndMaxDeductible { get; set; }
         public decimal? InNetworkOOPIndMetDeductible { get; set; }
-        public decimal? InNetworkOOPIndRemaining { get; set; }
+        private decimal? _inNetworkOOPIndRemaining;
+        public decimal? InNetworkOOPIndRemaining { get { return _inNetworkOOPIndRemaining ?? RemainingFrom(InNetworkOOPIndMaxDeductible, InNetworkOOPIndMetDeductible); } set { _inNetworkOOPIndRemaining = value; } }
         public decimal? InNetworkOOPFamMaxDeductible { get; set; }
         public decimal? InNetworkOOPFamMetDeductible { get; set; }
-        public decimal? InNetworkOOPFamRemaining { get; set; }
+        private decimal? _inNetworkOOPFamRemaining;
+        public decimal? InNetworkOOPFamRemaining { get { return _inNetworkOOPFamRemaining ?? RemainingFrom(InNetworkOOPFamMaxDeductible, InNetworkOOPFamMetDeductible); } set { _inNetworkOOPFamRemaining = value; } }
         public decimal? OutNetworkOOPIndMaxDeductible { get; set; }
         public decimal? OutNetworkOOPIndMetDeductible { get; set; }
-        public decimal? OutNetworkOOPIndRemaining { get; set; }
+        private decimal? _outNetworkOOPIndRemaining;
+        public decimal? OutNetworkOOPIndRemaining { get { return _outNetworkOOPIndRemaining ?? RemainingFrom(OutNetworkOOPIndMaxDeductible, OutNetworkOOPIndMetDeductible); } set { _outNetworkOOPIndRemaining = value; } }
         public decimal? OutNetworkOOPFamMaxDeductible { get; set; }
         public decimal? OutNetworkOOPFamMetDeductible { get; set; }
-        public decimal? OutNetworkOOPFamRemaining { get; set; }
+        private decimal? _outNetworkOOPFamRemaining;
+        public decimal? OutNetworkOOPFamRemaining { get { return _outNetworkOOPFamRemaining ?? RemainingFrom(OutNetworkOOPFamMaxDeductible, OutNetworkOOPFamMetDeductible); } set { _outNetworkOOPFamRemaining = value; } }
         /// <summary>
         /// The year is a separate nullable value; nothing here ties it to the amounts.
         /// </summary>
